The import tests only ever check the first document that LoadFinancialDocumentsFromXML returns, and every import sample holds exactly one Contrato with one Documento. Nothing checks how many documents come back. Nothing covers a contract listing several documents, or a file with several contracts, although the answer format allows both. A loader that dropped every document after the first, or loaded one twice, would still pass. The import tests should pin down the number of loaded documents. They should also cover multi-document and multi-contract answers, checking each document's values. The custom XML builder needs to be able to produce such input.

The import side of these tests works on one document at a time. ImportXML_Type2, ImportXML_Type3, ImportXML_Type4 and ImportXML_Error each load an XML string, call ImportPaymentMapFromBESBusinessTransaction.LoadFinancialDocumentsFromXML, and take list.FirstOrDefault(). They then hand that one FinancialDocument to AssertImportedFinancialDocument. The helper catches an empty list through its IsNotNull check. It cannot notice a list with extra entries, and it cannot notice that a second Documento was never read.

The cause lies in the inputs as much as in the asserts. The three fixed samples each contain one Contrato with ndoc="1" and one Documento. CustomXMLFromBES is the only way to build input on the fly, and it is a single string.Format template. That template hardwires one Contrato with ndoc="1" and uses placeholder 4 for both somavalortotal and ValorTotal. It has no way to express a second document or a second contract. So the answer format's grouping of documents under contracts, and of contracts under Body, is entirely untested on the import side. The export test ExportPaymentMapToBESsplitSuppliers_OneContractPerSupplier expects this service to produce one Contrato element per supplier, each holding that supplier's documents. Its answers can therefore be expected to come back in the same shape.

I want two things. First, every existing single-document import test should assert that exactly one document comes back. Second, there should be new cases for a contract with two documents and for a file with two contracts, where each document is checked with its own values.

To build the new inputs, I split CustomXMLFromBES into three builders. OperationXMLFromBES writes the XML declaration and the Operation, Header and Body wrapper, with the operation type in {0} and the concatenated contracts in {1}. ContractXMLFromBES writes one Contrato from a contract id, a contract reference and a sum amount, and computes ndoc from the number of document fragments it is given. DocumentXMLFromBES writes one Documento with the same seven variable fields the old template had: IDDocumento, EntVendedora, RefDocumento, ValorTotal, Antecipacao, Estado and Observacoes. The dates and cost fields stay fixed. CustomXMLFromBES keeps its signature and becomes a composition: one operation, around one contract with id 3 and reference CTEST-01, around one document. It passes the amount as both the contract sum and the document total.

I considered simply adding a second, larger hand-written sample string, the way the Type3 and Type4 samples are written. That would duplicate another forty lines of nearly identical text. Every further combination of contracts and documents would need yet another copy. Composing fragments keeps a single copy of each element's layout and makes the intent of each new test readable from its arguments.

The existing callers of CustomXMLFromBES must see exactly the same string, because ImportXML_UnknownOperationType and ImportXML_Error rely on it. Concatenated, the new pieces give the same output. The outer template has "\t<Body>", then the contract text starting with "\t\t<Contrato", ending with "\t\t</Contrato>", and then "\t</Body>" and "</Operation>". That matches the old template.

The Contrato attributes other than idcontrato, refcontrato, ndoc and somavalortotal stay fixed. For a single document, ndoc is documents.Length, which is 1 and formats as "1". The operation type is still formatted through {0} as an int. For example, CustomXMLFromBES(2, 81, 33701, "CR-MSG1", "100", "0", "2", "Error") still yields an Operation with type="2", one Contrato with ndoc="1" and somavalortotal="100", and one Documento with IDDocumento 81, Estado 2 and Observacoes Error.

Fragments are inserted as string.Format arguments, never as part of a format string. A reference such as "Factura#0001", or any later value containing braces, cannot break the formatting. Like before, nothing is XML-escaped, which is acceptable for these controlled test values.

The first new case, ImportXML_SeveralDocumentsInOneContract, uses operation type 2 and one contract with sum "350". The contract holds two documents. Document 81 has supplier 33701, reference CR-MSG1, amount 100, Antecipacao 1, Estado 1 and an empty observation. Document 82 has supplier 33702, reference CR-MSG2, amount 250, Antecipacao 0, Estado 2 and observation Error.

The expectations reuse what the existing tests already establish for operation type 2. Estado 1 gives Approved and Approved, as ImportXML_Type2 asserts. Estado 2 gives Error with a null state by financial entity and the observation carried over, as ImportXML_Error asserts. The empty observation is written as an empty Observacoes element rather than the self-closing one in the Type2 sample. Both probably read back the same way, since their inner text is identical, so I expect null there as in ImportXML_Type2.

The second new case, ImportXML_SeveralContracts, uses operation type 3 and two contracts. The first is contract 3, CTEST-01, with document 591, supplier 33701, Factura#0001 and amount 121. The second is contract 4, CTEST-02, with document 592, supplier 33702, Factura#0002 and amount 60. Both documents have Estado 1. Following ImportXML_Type3, each is expected to come back Processed with PaymentCanceled and a null observation, and the list must hold exactly two entries.

In both new cases I look documents up with SingleOrDefault by Id instead of relying on list position. The order in which the loader appends documents is an implementation detail I do not want to freeze. SingleOrDefault also throws if an id appears twice, which catches a document loaded twice. A missing id gives null, which the helper's IsNotNull turns into a clear failure.

For the four existing single-document tests, the sharpening is an exact count of one, asserted before the helper runs. In ImportXML_Type2, this makes the old comment inaccurate. That comment says an empty list reaches the helper's IsNotNull check, but the count assertion now fails first. I rewrite the comment to say so. In the other three tests, the assertion simply sits before the existing explanatory comment and the helper call. The counting uses LINQ's Count() on the returned CustomList, since the tests already treat it as an enumerable through FirstOrDefault.

Against the present loader, behaviour for valid single-document input is unchanged. If the loader returns one document, the new count checks pass and the old asserts run as before. If it returns more, or none, the count check now reports it directly. ImportXML_UnknownOperationType still expects GuarantingException from the same string.

I also adjust the file's opening comment. It described the import tests as comparing "the resulting FinancialDocument". It now needs to say that some inputs hold several documents or contracts and that the tests check how many documents come back. The remark on the Type3 sample, that its shape matches CustomXMLFromBES apart from encoding and whitespace, stays true, because the composed output is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tests for payment map serialization, export and import, run against a stored payment map and the
  * contracts service. Export tests either run a business transaction in-process or call it through
- * ContractsServiceClient. Import tests feed hand-written XML strings into
- * ImportPaymentMapFromBESBusinessTransaction.LoadFinancialDocumentsFromXML and compare the
- * resulting FinancialDocument with expected values through one shared assert helper. Several tests
+ * ContractsServiceClient. Import tests feed hand-written XML strings, some holding several
+ * documents or several contracts, into
+ * ImportPaymentMapFromBESBusinessTransaction.LoadFinancialDocumentsFromXML, check how many documents
+ * come back and compare each resulting FinancialDocument with expected values through one shared
+ * assert helper. Several tests
  * save changes to the repository before acting, so they depend on, and alter, stored data: map 1
  * and its document 81.
  */
@@ -441,8 +443,9 @@
             paymentMapXmlDoc.LoadXml(XMLContractCoordinator);
 
             CustomList<FinancialDocument> list = ImportPaymentMapFromBESBusinessTransaction.LoadFinancialDocumentsFromXML(paymentMapXmlDoc);
-            // FirstOrDefault returns null on an empty list, which the helper's IsNotNull check
-            // reports as a failure.
+            // The sample holds one Documento, so exactly one document must come back; an empty list
+            // fails here before the helper reads any property.
+            Assert.AreEqual(1, list.Count());
             FinancialDocument document = list.FirstOrDefault();
             
             AssertImportedFinancialDocument(document, docId, supplierCompanyId, docReference, amount, state, stateByFinancialEntity, observation);
@@ -460,6 +463,7 @@
             CustomList<FinancialDocument> list = ImportPaymentMapFromBESBusinessTransaction.LoadFinancialDocumentsFromXML(paymentMapXmlDoc);
             FinancialDocument document = list.FirstOrDefault();
 
+            Assert.AreEqual(1, list.Count());
             // Type3 has the same Estado 1 as Type2, but its operation type 3 is expected to give
             // Processed and PaymentCanceled; ValorTotal 121.000000 is expected as 121.
             AssertImportedFinancialDocument(document, 591, 33701, "Factura#0001", 121, FinancialDocumentStateEnum.Processed, FinancialDocumentStateByFinancialEntityEnum.PaymentCanceled, null);
@@ -477,6 +481,7 @@
             CustomList<FinancialDocument> list = ImportPaymentMapFromBESBusinessTransaction.LoadFinancialDocumentsFromXML(paymentMapXmlDoc);
             FinancialDocument document = list.FirstOrDefault();
 
+            Assert.AreEqual(1, list.Count());
             // The Type4 sample differs from Type3 only in its operation type, and that alone
             // changes the expected state by financial entity to Rejected.
             AssertImportedFinancialDocument(document, 591, 33701, "Factura#0001", 121, FinancialDocumentStateEnum.Processed, FinancialDocumentStateByFinancialEntityEnum.Rejected, null);
@@ -511,6 +516,7 @@
             CustomList<FinancialDocument> list = ImportPaymentMapFromBESBusinessTransaction.LoadFinancialDocumentsFromXML(paymentMapXmlDoc);
             FinancialDocument document = list.FirstOrDefault();
 
+            Assert.AreEqual(1, list.Count());
             // The state by financial entity is expected to stay null here, while the observation
             // text is carried over unchanged.
             AssertImportedFinancialDocument(document, docId, supplierCompanyId, docReference, amount, FinancialDocumentStateEnum.Error, null, observation);
@@ -518,29 +524,120 @@
         }
 
         /// <summary>
-        /// Builds one-document import XML for string.Format: placeholder 0 is the operation type, 1
-        /// to 3 fill IDDocumento, EntVendedora and RefDocumento, 4 fills both somavalortotal and
-        /// ValorTotal, 5 fills Antecipacao, 6 fills Estado and 7 fills Observacoes; the other
-        /// attributes and dates are fixed.
+        /// A contract that lists several documents must give one imported document per Documento,
+        /// each with its own values.
+        /// </summary>
+        [Test]
+        public void ImportXML_SeveralDocumentsInOneContract()
+        {
+            // The states follow ImportXML_Type2 for Estado 1 and ImportXML_Error for Estado 2.
+            string XMLContractCoordinator = OperationXMLFromBES(2,
+                ContractXMLFromBES(3, "CTEST-01", "350",
+                    DocumentXMLFromBES(81, 33701, "CR-MSG1", "100", "1", "1", ""),
+                    DocumentXMLFromBES(82, 33702, "CR-MSG2", "250", "0", "2", "Error")));
+
+            XmlDocument paymentMapXmlDoc = new XmlDocument();
+            paymentMapXmlDoc.LoadXml(XMLContractCoordinator);
+
+            CustomList<FinancialDocument> list = ImportPaymentMapFromBESBusinessTransaction.LoadFinancialDocumentsFromXML(paymentMapXmlDoc);
+
+            // Every Documento must be loaded, not only the first one the single-document tests read.
+            Assert.AreEqual(2, list.Count());
+            // The documents are found by id so the test does not depend on the order of the list;
+            // SingleOrDefault also fails if a document was loaded twice.
+            AssertImportedFinancialDocument(list.SingleOrDefault(doc => doc.Id == 81), 81, 33701, "CR-MSG1", 100, FinancialDocumentStateEnum.Approved, FinancialDocumentStateByFinancialEntityEnum.Approved, null);
+            AssertImportedFinancialDocument(list.SingleOrDefault(doc => doc.Id == 82), 82, 33702, "CR-MSG2", 250, FinancialDocumentStateEnum.Error, null, "Error");
+        }
+
+        /// <summary>
+        /// Documents spread over several Contrato elements must all be loaded, each with the values
+        /// of its own contract entry.
+        /// </summary>
+        [Test]
+        public void ImportXML_SeveralContracts()
+        {
+            // Operation type 3 with Estado 1 is expected to give Processed and PaymentCanceled, as
+            // in ImportXML_Type3.
+            string XMLContractCoordinator = OperationXMLFromBES(3,
+                ContractXMLFromBES(3, "CTEST-01", "121",
+                    DocumentXMLFromBES(591, 33701, "Factura#0001", "121", "1", "1", "")),
+                ContractXMLFromBES(4, "CTEST-02", "60",
+                    DocumentXMLFromBES(592, 33702, "Factura#0002", "60", "1", "1", "")));
+
+            XmlDocument paymentMapXmlDoc = new XmlDocument();
+            paymentMapXmlDoc.LoadXml(XMLContractCoordinator);
+
+            CustomList<FinancialDocument> list = ImportPaymentMapFromBESBusinessTransaction.LoadFinancialDocumentsFromXML(paymentMapXmlDoc);
+
+            Assert.AreEqual(2, list.Count());
+            AssertImportedFinancialDocument(list.SingleOrDefault(doc => doc.Id == 591), 591, 33701, "Factura#0001", 121, FinancialDocumentStateEnum.Processed, FinancialDocumentStateByFinancialEntityEnum.PaymentCanceled, null);
+            AssertImportedFinancialDocument(list.SingleOrDefault(doc => doc.Id == 592), 592, 33702, "Factura#0002", 60, FinancialDocumentStateEnum.Processed, FinancialDocumentStateByFinancialEntityEnum.PaymentCanceled, null);
+        }
+
+        /// <summary>
+        /// Builds one-document import XML: one Operation around one Contrato with idcontrato 3 and
+        /// refcontrato CTEST-01 around one Documento; the amount fills both somavalortotal and
+        /// ValorTotal, and the other attributes and dates are fixed.
         /// </summary>
         private static string CustomXMLFromBES(int operationType, long docId, long supplierCompanyId, 
             string docReference, string amount, string antecipation, string state, string observation)
         {
-            string CustomXMLFromBES = 
+            return OperationXMLFromBES(operationType,
+                ContractXMLFromBES(3, "CTEST-01", amount,
+                    DocumentXMLFromBES(docId, supplierCompanyId, docReference, amount, antecipation, state, observation)));
+        }
+
+        /// <summary>
+        /// Wraps the given Contrato elements in the Operation, Header and Body elements of an import
+        /// file; the operation type fills the type attribute and the file attributes are fixed.
+        /// </summary>
+        private static string OperationXMLFromBES(int operationType, params string[] contracts)
+        {
+            string operationXMLFromBES =
                 "<?xml version=\"1.0\" encoding=\"iso-8859-1\"?>" +
                 "<Operation type=\"{0}\" version=\"Versão 1.0\" idficheiro=\"12-01-2008_12:20:58\" dataficheiro=\"12-01-2008\" autor=\"solvelin\">" +
                 "\t<Header/>" +
                 "\t<Body>" +
-                "\t\t<Contrato idcompra=\"503\" refcompra=\"123__pinceis e rolos\" idcontrato=\"3\" refcontrato=\"CTEST-01\" entcompradora=\"CofCmpTest\" ndoc=\"1\" somavalortotal=\"{4}\" UnMonetaria=\"EUR\">" +
+                "{1}" +
+                "\t</Body>" +
+                "</Operation>";
+
+            // The contracts are passed as a format argument, so any braces inside them are not read
+            // as placeholders; nothing is XML-escaped.
+            return string.Format(operationXMLFromBES, operationType, string.Concat(contracts));
+        }
+
+        /// <summary>
+        /// Builds one Contrato element around the given Documento elements; ndoc is the number of
+        /// documents given and somavalortotal is the sum amount as passed.
+        /// </summary>
+        private static string ContractXMLFromBES(long contractId, string contractReference, string sumAmount, params string[] documents)
+        {
+            string contractXMLFromBES =
+                "\t\t<Contrato idcompra=\"503\" refcompra=\"123__pinceis e rolos\" idcontrato=\"{0}\" refcontrato=\"{1}\" entcompradora=\"CofCmpTest\" ndoc=\"{2}\" somavalortotal=\"{3}\" UnMonetaria=\"EUR\">" +
+                "{4}" +
+                "\t\t</Contrato>";
+
+            return string.Format(contractXMLFromBES, contractId, contractReference, documents.Length, sumAmount, string.Concat(documents));
+        }
+
+        /// <summary>
+        /// Builds one Documento element: the arguments fill IDDocumento, EntVendedora, RefDocumento,
+        /// ValorTotal, Antecipacao, Estado and Observacoes; the dates and costs are fixed.
+        /// </summary>
+        private static string DocumentXMLFromBES(long docId, long supplierCompanyId, string docReference,
+            string amount, string antecipation, string state, string observation)
+        {
+            string documentXMLFromBES =
                 "\t\t\t<Documento>" +
-                "\t\t\t\t<IDDocumento>{1}</IDDocumento>" +
+                "\t\t\t\t<IDDocumento>{0}</IDDocumento>" +
                 "\t\t\t\t<TipoDocumento>FT</TipoDocumento>" +
-                "\t\t\t\t<EntVendedora>{2}</EntVendedora>" +
-                "\t\t\t\t<RefDocumento>{3}</RefDocumento>" +
+                "\t\t\t\t<EntVendedora>{1}</EntVendedora>" +
+                "\t\t\t\t<RefDocumento>{2}</RefDocumento>" +
                 "\t\t\t\t<DataFactura>01-01-2008</DataFactura>" +
                 "\t\t\t\t<DataVencimento>11-05-2008</DataVencimento>" +
-                "\t\t\t\t<ValorTotal>{4}</ValorTotal>" +
-                "\t\t\t\t<Antecipacao>{5}</Antecipacao>" +
+                "\t\t\t\t<ValorTotal>{3}</ValorTotal>" +
+                "\t\t\t\t<Antecipacao>{4}</Antecipacao>" +
                 "\t\t\t\t<DataAntecipacao>13-01-2008</DataAntecipacao>" +
                 "\t\t\t\t<DataPagamento>11-05-2008</DataPagamento>" +
                 "\t\t\t\t<ValorLiqPago>0</ValorLiqPago>" +
@@ -548,17 +645,13 @@
                 "\t\t\t\t<CustosComPagamento>0</CustosComPagamento>" +
                 "\t\t\t\t<CustosJuros>0</CustosJuros>" +
                 "\t\t\t\t<OutrosCustos>0</OutrosCustos>" +
-                "\t\t\t\t<Estado>{6}</Estado>" +
-                "\t\t\t\t<Observacoes>{7}</Observacoes>" +
-                "\t\t\t</Documento>" +
-                "\t\t</Contrato>" +
-                "\t</Body>" +
-                "</Operation>";
-
-            // The template holds no literal braces, so string.Format sees only the eight numbered
+                "\t\t\t\t<Estado>{5}</Estado>" +
+                "\t\t\t\t<Observacoes>{6}</Observacoes>" +
+                "\t\t\t</Documento>";
+
+            // The template holds no literal braces, so string.Format sees only the seven numbered
             // placeholders; the arguments are inserted without XML escaping.
-            return string.Format(CustomXMLFromBES, operationType, docId, supplierCompanyId, docReference, amount, antecipation, state, observation);
-
+            return string.Format(documentXMLFromBES, docId, supplierCompanyId, docReference, amount, antecipation, state, observation);
         }
 
 
